Fetching the ad list has no time limit. If the ad server accepts the connection but never answers, the request coroutine waits indefinitely. Meanwhile the result code stays at -1, so the game cannot tell "still waiting" from "gave up". A caller that polls the result has no point at which it can stop waiting and carry on without ads.

I want an optional limit, in seconds, on how long the request may take. Once the limit passes, the request is abandoned and handled like a transport error. With no limit set, behaviour should stay exactly as it is now.

Right now getAds builds the JSON body, creates a WWW for the POST and then does a plain `yield return www_instance`. Unity's coroutine runner resumes it only when the WWW finishes, either with a reply or with a transport error. If the server holds the connection open and sends nothing, neither happens. Reset2 has already set ret to -1, and it stays at -1 for as long as the request hangs. That is the same value ret takes after a real failure, so a caller polling ret cannot tell a stalled request from a failed one. The coroutine started from GameBtnManager with StartCoroutine(new AdsWL().getAds()) never ends.

The fix belongs in the wait step. I am adding a static option next to bTest, since the class already keeps its settings as public statics that callers set before starting the coroutine. When the option is above zero, getAds does not yield the WWW itself. It computes a deadline and then yields null once per frame while `www_instance.isDone` is false. If the deadline passes first, it logs, disposes the WWW and ends with `yield break`. When the option is zero or less, the code keeps the original `yield return www_instance`, so the default path is unchanged.

I thought about always polling per frame and only skipping the deadline check when no limit is set. That would be simpler, but it changes when the coroutine resumes, possibly by a frame. I would rather leave the no-timeout path exactly as it is. Another option is a separate coroutine that watches the first one. That needs a MonoBehaviour to run it, which this plain class does not have.

The deadline uses Time.realtimeSinceStartup rather than Time.time. The request runs on the network, not in game time. If the game lowers or zeroes timeScale, for example on a pause screen, a limit measured in game time would stretch or never expire. Real time keeps the limit meaning wall-clock seconds.

On a timeout, ret must end up the same as after a transport error, so that callers need no new case. Reset2 already set it to -1 and nothing on the timeout path touches it, so it stays -1. I put a comment saying so, matching the existing one on the error branch. getAdsRet never runs on that path. rmd, gameWLManager, the saved file and the image download are all left alone. Disposing the WWW releases the pending request so it does not complete in the background. The loop tests isDone before the deadline on every pass. A reply that lands on the same frame the limit runs out is therefore still handled normally, and only a request that is really unfinished is dropped.

Some examples. With the limit at 10 and a server that never answers, the current code waits forever with ret at -1. The new code gives up after about ten seconds of real time, logs the timeout, ends the coroutine and leaves ret at -1. With the same limit and a server that answers in two seconds with rc 1, both versions reach getAdsRet and set ret to 1. With the limit left at its default of 0, the new code runs the same `yield return www_instance` as before.

Three comments also need updating. The class header says ret stays -1 after a reset, a transport error or an exception, so I am adding timeouts to that list and noting the option. The summary on getAds says it yields the WWW request and is resumed when it completes. That is only true without a limit, so I am rewording it to cover the per-frame wait. The Chinese step comments stay as they are.

A test should pin down three things. First, with the limit unset, a normal reply still sets ret from rc. Second, with a small limit against an endpoint that never answers, the coroutine ends and ret is -1. Third, gameWLManager.id stays as it was after a timeout. The existing tests call getAdsRet directly through reflection and do not touch the wait step, so their assertions on ret and on gameWLManager.id being 3 still hold.

@@ -3,8 +3,9 @@
  * posts a JSON body of app details, and hands any reply that has no transport error to getAdsRet.
  * getAdsRet unpacks the JSON envelope through getRMD into the static rmd. Only when rc is 0 does
  * it treat data as XML: it parses it with ParseAdsXml, saves the raw XML locally and asks
- * GameBtnManager to download images. The static ret stays -1 after a reset, a transport error or
- * an exception, and otherwise holds rc, so callers can poll it once the request ends.
+ * GameBtnManager to download images. The static ret stays -1 after a reset, a transport error,
+ * a timeout or an exception, and otherwise holds rc, so callers can poll it once the request ends.
+ * With requestTimeout above zero, getAds abandons a request that has not finished in that time.
  */
 using UnityEngine;
 using System.Text;
@@ -21,6 +22,11 @@
 	/// Sent as the Test field through string concatenation, so it arrives as "True" or "False".
 	/// </summary>
 	public static bool bTest = false;
+	/// <summary>
+	/// Seconds to wait for the server before giving up. Measured in real time, so a lowered
+	/// timeScale does not stretch it. Zero or less waits as long as WWW does, which is the default.
+	/// </summary>
+	public static float requestTimeout = 0f;
 	public static string session = null;
 	public static int ret = -1;
 	public static RMD rmd = null;
@@ -72,8 +78,8 @@
     }
 
 	/// <summary>
-	/// Yields the WWW request, so it is meant to be driven by Unity's coroutine runner, which
-	/// resumes it when the request completes.
+	/// Yields the WWW request, or with requestTimeout set yields once per frame until it completes
+	/// or the time runs out, so it is meant to be driven by Unity's coroutine runner.
 	/// </summary>
 	public IEnumerator getAds(){
         Reset2();
@@ -95,7 +101,21 @@
 		WWW www_instance = new WWW(Server, post_data);
 
 		//3.等待下载完成
-		yield return www_instance;
+		if (requestTimeout > 0f) {
+			// Poll once per frame so a stalled server cannot hold the coroutine forever.
+			float deadline = Time.realtimeSinceStartup + requestTimeout;
+			while (!www_instance.isDone) {
+				if (Time.realtimeSinceStartup >= deadline) {
+					// ret keeps the -1 set by Reset2, as on a transport error.
+					Debug.Log("getAds timed out after " + requestTimeout + "s");
+					www_instance.Dispose();
+					yield break;
+				}
+				yield return null;
+			}
+		} else {
+			yield return www_instance;
+		}
 
 		//4.下载完成后的处理
 		if (www_instance.error != null) {
